Let a host choose how long browsers may remember a preflight answer. Today the preflight reply carries only what is derived from the request headers and the allowed methods, and nothing lets a host state a cache lifetime. A browser then falls back on its own short default and repeats the OPTIONS round trip before many calls. We want an optional lifetime per preflight operation, sent as Access-Control-Max-Age in whole seconds, with negative values rejected. It should take effect even if set after the operation is dispatching. Preflights without a chosen lifetime must answer as they do now.

The preflight reply is finished by a single call, CorsUtils.AddCorsHeaders, which receives the request headers, the response headers and allowedHttpMethods. None of those three arguments can carry a cache lifetime chosen by the host. The behavior has the same gap one level up: its only configuration method is AddAllowedMethod, and the invoker it builds gets nothing but a reply action and the list of methods. So a host that wants browsers to stop asking so often has nowhere to say it.

The cost falls on the client. When a preflight answer has no Access-Control-Max-Age, the Fetch standard has the browser keep it for only five seconds. A page that calls the service every ten seconds with a JSON body therefore sends an OPTIONS request ahead of practically every call, although the set of allowed methods has most likely not moved at all. The preflight reply is the right place to cure that, because the browser reads this header only there.

What I have to settle first is whether AddCorsHeaders already writes a lifetime of its own. I judge from its arguments that it probably does not, but that still has to be checked in CorsUtils. I make the new code safe either way: it runs after that call and assigns the header through the indexer, which replaces a value rather than appending a second one. When no lifetime is chosen it touches nothing, so whatever CorsUtils produces goes out unchanged.

I could give AddCorsHeaders a further parameter instead. I decide against it, because that helper probably serves the ordinary replies of CORS enabled operations as well, and the header means nothing on those. Max-Age belongs to the preflight alone, so the behavior and the invoker are its natural owners.

The next question is how the value travels from the behavior to the invoker. Copying a TimeSpan into the constructor is the shortest way, but it freezes the value when ApplyDispatchBehavior runs. The methods do not work like that: the behavior hands over its own list instance, so a method added afterwards still reaches the invoker. A lifetime that silently ignores a late setting, right beside a list that honours one, would be a trap. I therefore share a small object, PreflightCacheLifetime, in the same manner as the list.

That sharing means one thread may set the lifetime while others answer requests. A nullable TimeSpan is more than one machine word and could be read half written. I keep the finished header text in a volatile string instead, and AddTo reads it once into a local before testing and using it. A request then sees either the earlier value or the new one, never a mixture, and no lock is needed. It also means the number is formatted once when it is set, not on every preflight.

The header takes a non-negative whole number of seconds, which decides the edge cases. A negative TimeSpan has no valid form there, so SetMaxAge throws ArgumentOutOfRangeException at the point where the mistake is made, rather than leaving a header that browsers interpret as they please. Zero is legitimate and useful: it tells the browser not to keep the answer at all, which differs from never setting a lifetime. For that reason the unset state is a null string and not a zero.

Fractions are cut off, not rounded up, so a browser is never allowed to keep an answer longer than the host asked. I divide Ticks by TicksPerSecond, which stays in integer arithmetic and fits a long even for the largest TimeSpan. Formatting goes through the invariant culture, since this is protocol text and should not depend on the server's regional settings. I set no upper limit, because browsers apply their own caps.

Concretely, take a host that wants ten minutes. Under the present lines there is no call to make, and the reply has just the headers AddCorsHeaders writes. Under the new lines, SetMaxAge with TimeSpan.FromMinutes(10) stores "600", and the same preflight also carries Access-Control-Max-Age: 600. With a span of 1500 milliseconds the header reads 1, and with 500 milliseconds it reads 0, so the answer is not kept. The comment on SetMaxAge mentions the whole seconds for that reason.

Existing callers should notice nothing. CorsEnabledHttpServiceHost constructs the behavior from an operation and calls AddAllowedMethod, and both keep their signatures. The tests find the behavior on the operation and call ApplyDispatchBehavior, which also stays as it is. I keep the two-argument constructor of PreflightOperationInvoker too, chained to the new one with a lifetime that was never set, so any code building an invoker directly compiles and gets the present reply. No host sets a lifetime yet, so choosing one remains a separate and deliberate step.

A longer lifetime has a price: a browser may act on an answer that is no longer current until the time runs out. AddAllowedMethod only ever widens the list, and a browser that meets a method missing from its cached answer asks again, so late additions are not hidden. Other changes to the CORS answer could linger for the chosen time, which is why I want this opt-in and not a new default.

A test should pin down four things through the invoker that ApplyDispatchBehavior installs. Without a lifetime, the headers match those AddCorsHeaders gives by itself. With ten minutes, the header is exactly "600". With a lifetime set only after ApplyDispatchBehavior has run, the next Invoke already carries it, which guards the sharing. Finally, a negative span throws and leaves an earlier lifetime in force, since the check comes before the assignment, while zero is accepted and sent as "0".

@@ -4,10 +4,13 @@
  * list instance, so methods added later still reach the invoker. The invoker takes the raw request
  * Message as its only input. It answers with an empty 200 reply under the operation's reply
  * action, and CorsUtils writes the CORS headers from the request headers and the allowed methods.
+ * An optional cache lifetime is shared with the invoker in the same way and is sent as
+ * Access-Control-Max-Age. Without one, the invoker adds nothing to what CorsUtils writes.
  */
 namespace com.dranelio.url.v6.cors
 {
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Net;
     using System.ServiceModel.Channels;
     using System.ServiceModel.Description;
@@ -22,6 +25,7 @@
     {
         OperationDescription preflightOperation;
         List<string> allowedMethods;
+        PreflightCacheLifetime cacheLifetime = new PreflightCacheLifetime();
 
         public PreflightOperationBehavior(OperationDescription preflightOperation)
         {
@@ -32,6 +36,15 @@
         public void AddAllowedMethod(string httpMethod)
         {
             this.allowedMethods.Add(httpMethod);
+        }
+
+        /// <summary>
+        /// Sets how long a browser may keep the preflight answer. It is sent in whole seconds, any
+        /// fraction being dropped, and zero tells the browser not to keep the answer.
+        /// </summary>
+        public void SetMaxAge(System.TimeSpan maxAge)
+        {
+            this.cacheLifetime.Set(maxAge);
         }
 
         public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters)
@@ -46,7 +59,10 @@
         {
             // Messages[1] is the output message description, whose action the reply must carry.
             // Messages[0] is the request.
-            dispatchOperation.Invoker = new PreflightOperationInvoker(operationDescription.Messages[1].Action, this.allowedMethods);
+            dispatchOperation.Invoker = new PreflightOperationInvoker(
+                operationDescription.Messages[1].Action,
+                this.allowedMethods,
+                this.cacheLifetime);
         }
 
         public void Validate(OperationDescription operationDescription)
@@ -54,15 +70,56 @@
         }
     }
 
+    /// <summary>
+    /// How long a browser may keep a preflight answer. The behavior and its invoker share one
+    /// instance, as they share the list of methods, so a lifetime set after dispatch still
+    /// reaches the invoker.
+    /// </summary>
+    class PreflightCacheLifetime
+    {
+        const string MaxAgeHeader = "Access-Control-Max-Age";
+
+        // The header text, or null while no lifetime is set. It is a single reference, so a
+        // request on another thread reads either the earlier value or the new one.
+        volatile string seconds;
+
+        public void Set(System.TimeSpan maxAge)
+        {
+            if (maxAge < System.TimeSpan.Zero)
+            {
+                throw new System.ArgumentOutOfRangeException("maxAge", maxAge, "The preflight cache lifetime cannot be negative");
+            }
+
+            long wholeSeconds = maxAge.Ticks / System.TimeSpan.TicksPerSecond;
+            this.seconds = wholeSeconds.ToString(CultureInfo.InvariantCulture);
+        }
+
+        public void AddTo(WebHeaderCollection responseHeaders)
+        {
+            string current = this.seconds;
+            if (current != null)
+            {
+                responseHeaders[MaxAgeHeader] = current;
+            }
+        }
+    }
+
     class PreflightOperationInvoker : IOperationInvoker
     {
         string replyAction;
         List<string> allowedHttpMethods;
+        PreflightCacheLifetime cacheLifetime;
 
         public PreflightOperationInvoker(string replyAction, List<string> allowedHttpMethods)
+            : this(replyAction, allowedHttpMethods, new PreflightCacheLifetime())
+        {
+        }
+
+        public PreflightOperationInvoker(string replyAction, List<string> allowedHttpMethods, PreflightCacheLifetime cacheLifetime)
         {
             this.replyAction = replyAction;
             this.allowedHttpMethods = allowedHttpMethods;
+            this.cacheLifetime = cacheLifetime;
         }
 
         public object[] AllocateInputs()
@@ -115,6 +172,9 @@
             // read the preflight's own request headers.
             CorsUtils.AddCorsHeaders(httpRequest.Headers, httpResponse.Headers, allowedHttpMethods);
 
+            // Comes last, so that a lifetime chosen for this operation is the one that is sent.
+            cacheLifetime.AddTo(httpResponse.Headers);
+
             return reply;
         }
     }
